The dress selection screen has four colour-picker methods (shirt, top, male hair, female hair) that are each a chain of nearly identical branches. Every branch repeats the same two statements and the same hard-coded child index. Adding a colour, fixing a child index or changing how a texture is applied means touching up to sixteen places, and it is easy to miss one. Please restructure the screen so each garment's colour names and the apply logic live in one place. Button behaviour must stay exactly the same, including the click sound and ignoring unknown colour strings.

Today each public method on the screen has the same shape. `ChangeShirt`, `ChangeTop`, `ChangeHairMale` and `ChangeHairFemale` first call `SoundManager_Script._instance.buttonClickSound ()`. Then they run a four-way `if`/`else if` chain on exact colour strings. Every branch does two things. It assigns a texture from the matching array to a material asset's `mainTexture`, and it sets `_MainTex` on the live `SkinnedMeshRenderer` of a fixed child of `Male` or `Female`. Only three things vary between branches: the array index, which follows the branch order, the material and array pair, and the model with its child index (8 for clothes, 4 for hair).

That repetition is the weakness. The colour-to-index mapping is spread over sixteen branch conditions and thirty-two array subscripts. The magic numbers 8 and 4 appear in sixteen `GetChild` calls. The comment explaining why both the asset and the renderer are touched sits only in the first shirt branch. The comment warning that reordering children breaks the lookup also sits only there, even though both apply to every branch. If someone adds a fifth shirt colour, they have to copy a branch and keep the index in two subscripts in step with the branch's position. If the model's children move, they must find every `GetChild(8)` or `GetChild(4)`.

My plan is to make each garment's colour names a small static string array whose order is the texture order: White, Blue, Beige, Black for shirts; White, Red, Yellow, Black for tops; Brown, Grey, Blonde, Black for male hair; Reddish, Grey, Blonde, Black for female hair. These are exactly the orders the doc comments already give and the branches already use. A single private helper then takes the colour, the name array, the texture array, the material, the model and the child index. It finds the index with `System.Array.IndexOf` and applies the texture once. The two child indices become named constants, so the "reordering breaks this" warning lives next to the numbers it is about.

I am keeping the click sound inside each public method rather than moving it into the helper. Those lines, and the comment in `ChangeShirt` about the missing null check on the sound manager, are then untouched. The sound keeps playing before any lookup, as it does now. The helper's job is purely "map colour to texture and apply it". Only the `if` chains get replaced, each by one call.

I considered a `switch` per method or a dictionary from name to index. A `switch` still repeats the apply statements per case unless it only computes an index, and then it is just a longer form of the name array. A dictionary would need one per garment, built somewhere, and gains nothing for four entries. A parallel string array also has a real advantage: its order visibly matches the texture array order set up in the inspector. I also thought about exposing the child indices as serialized fields. But that adds inspector settings nobody has asked for, and the hard-coded values are what the scenes are built around. Named constants are enough.

Preserving behaviour exactly is the main constraint. The old code compares with `==` on strings, which is ordinal and case-sensitive. `System.Array.IndexOf` on a `string[]` uses the default equality comparer for `string`, which is also ordinal and case-sensitive. So "Beige" matches and "beige" does not, as before. A `null` colour makes every `==` false today, so only the click plays. `IndexOf` returns -1 for `null` because no element is `null`, and the helper returns without touching anything. Strings that are valid for one garment but not another, like "Blue" for a top or "Brown" for female hair, still do nothing because each method passes its own list.

Order of side effects is kept too. The old branches assign the material asset first and then the renderer. The helper does the same, so a null `material` still throws before the renderer is touched, and a texture array shorter than four still throws `IndexOutOfRangeException` on the first subscript, as before. The helper reads `textures[index]` twice, just as each branch did, and calls `GetComponent<SkinnedMeshRenderer>( )` in the file's own spacing.

Two worked examples. `ChangeShirt("Beige")` today plays the click, enters the third branch, sets `shirt.mainTexture` to `Shirt_Texture[2]`, and sets `_MainTex` on child 8 of `Male` to `Shirt_Texture[2]`. Afterwards it plays the click, `IndexOf` on the shirt names gives 2, and the helper sets `shirt.mainTexture = Shirt_Texture[2]` and child `ClothesChildIndex` (8) of `Male` to the same texture. The result is identical. `ChangeHairFemale("Brown")` today plays the click and falls through all four conditions. Afterwards `IndexOf` on the female hair names gives -1 and the helper returns immediately, so again only the click plays.

Each name array has four distinct entries, so the "first match" rule of `IndexOf` never matters. Adding a colour later means appending a name and a texture at the same position. The arrays are `static readonly` because they are fixed data shared by all instances and should not appear in the inspector. Being private, they do not affect anything that builds the component. The test suite constructs it with `Game.Build<DressSelectionScreen>()`, and all public fields and method signatures stay as they are.

The comments need care. The two comments inside the first shirt branch, about the asset-versus-renderer assignment and about child index 8, move. The first goes into the helper above the two assignments, and the second is reworded as a comment on the constants, covering both indices and both models. The doc comments on the four public methods stay true: they still describe the mapping, child 8 of `Female` for the top, child 4 for hair, and the four-entry requirement. The `ChangeShirt` comment about the sound manager also stays true, since the call stays where it is.

There is nothing else in the file to adjust. No other member refers to the branch bodies, and the public fields `Male`, `Female`, the texture arrays and the materials keep their names and types, so scene references stay intact. `System.Array` is fully qualified, so no new using directive is needed next to `UnityEngine`.

Tests should pin down the full mapping for each method. Every listed name should put the texture at its index on both the material and the renderer of the right child. Case-mismatched, null and cross-garment strings should leave both untouched while the click still plays. A test should also call each method with the last name in its list, so that an off-by-one in a name array would show up.

@@ -7,6 +7,17 @@
 
     public Texture[] Shirt_Texture ,Top_Texture ,Hair_Male_Texture ,Hair_Female_Texture;
     public Material shirt ,top ,hair_dad ,hair_mom;
+
+	// Child indices of the clothes and hair meshes on both Male and Female. Reordering the models'
+	// children breaks these lookups.
+	const int ClothesChildIndex = 8;
+	const int HairChildIndex = 4;
+
+	// Colour names in the same order as the matching texture arrays.
+	static readonly string[] ShirtColors = { "White", "Blue", "Beige", "Black" };
+	static readonly string[] TopColors = { "White", "Red", "Yellow", "Black" };
+	static readonly string[] HairMaleColors = { "Brown", "Grey", "Blonde", "Black" };
+	static readonly string[] HairFemaleColors = { "Reddish", "Grey", "Blonde", "Black" };
 
 
 	/// <summary>
@@ -19,30 +30,7 @@
 		// the instance to exist.
 		SoundManager_Script._instance.buttonClickSound ();
 		
-		if (color == "White")
-		{
-			// Both the material asset and the live renderer are set. Renderer.material gives this
-			// renderer its own instance, so the asset change alone may not show on it.
-			shirt.mainTexture  = Shirt_Texture[0];
-			// Child index 8 must be the shirt mesh. Reordering the model's children breaks this
-			// lookup.
-			Male.transform.GetChild(8).GetComponent<SkinnedMeshRenderer>( ).material.SetTexture("_MainTex",Shirt_Texture[0]);
-		}
-		else if (color == "Blue")
-		{
-			shirt.mainTexture  = Shirt_Texture[1];
-			Male.transform.GetChild(8).GetComponent<SkinnedMeshRenderer>( ).material.SetTexture("_MainTex",Shirt_Texture[1]);
-		}
-		else if (color == "Beige")
-		{
-			shirt.mainTexture  = Shirt_Texture[2];
-			Male.transform.GetChild(8).GetComponent<SkinnedMeshRenderer>( ).material.SetTexture("_MainTex",Shirt_Texture[2]);
-		}
-		else if (color == "Black")
-		{
-			shirt.mainTexture  = Shirt_Texture[3];
-			Male.transform.GetChild(8).GetComponent<SkinnedMeshRenderer>( ).material.SetTexture("_MainTex",Shirt_Texture[3]);
-		}
+		ApplyTexture(color, ShirtColors, Shirt_Texture, shirt, Male, ClothesChildIndex);
 	}
 
 	
@@ -55,26 +43,7 @@
 	{
 		SoundManager_Script._instance.buttonClickSound ();
 		
-		if (color == "White")
-		{
-			top.mainTexture  = Top_Texture[0];
-			Female.transform.GetChild(8).GetComponent<SkinnedMeshRenderer>( ).material.SetTexture("_MainTex",Top_Texture[0]);
-		}
-		else if (color == "Red")
-		{
-			top.mainTexture  = Top_Texture[1];
-			Female.transform.GetChild(8).GetComponent<SkinnedMeshRenderer>( ).material.SetTexture("_MainTex",Top_Texture[1]);
-		}
-		else if (color == "Yellow")
-		{
-			top.mainTexture  = Top_Texture[2];
-			Female.transform.GetChild(8).GetComponent<SkinnedMeshRenderer>( ).material.SetTexture("_MainTex",Top_Texture[2]);
-		}
-		else if (color == "Black")
-		{
-			top.mainTexture  = Top_Texture[3];
-			Female.transform.GetChild(8).GetComponent<SkinnedMeshRenderer>( ).material.SetTexture("_MainTex",Top_Texture[3]);
-		}
+		ApplyTexture(color, TopColors, Top_Texture, top, Female, ClothesChildIndex);
 	}
 	
 	
@@ -86,26 +55,7 @@
 	{
 		SoundManager_Script._instance.buttonClickSound ();
 		
-		if (color == "Brown")
-		{
-			hair_dad.mainTexture  = Hair_Male_Texture[0];
-			Male.transform.GetChild(4).GetComponent<SkinnedMeshRenderer>( ).material.SetTexture("_MainTex",Hair_Male_Texture[0]);
-		}
-		else if (color == "Grey")
-		{
-			hair_dad.mainTexture  = Hair_Male_Texture[1];
-			Male.transform.GetChild(4).GetComponent<SkinnedMeshRenderer>( ).material.SetTexture("_MainTex",Hair_Male_Texture[1]);
-		}
-		else if (color == "Blonde")
-		{
-			hair_dad.mainTexture  = Hair_Male_Texture[2];
-			Male.transform.GetChild(4).GetComponent<SkinnedMeshRenderer>( ).material.SetTexture("_MainTex",Hair_Male_Texture[2]);
-		}
-		else if (color == "Black")
-		{
-			hair_dad.mainTexture  = Hair_Male_Texture[3];
-			Male.transform.GetChild(4).GetComponent<SkinnedMeshRenderer>( ).material.SetTexture("_MainTex",Hair_Male_Texture[3]);
-		}
+		ApplyTexture(color, HairMaleColors, Hair_Male_Texture, hair_dad, Male, HairChildIndex);
 	}
 	
 	
@@ -117,27 +67,27 @@
 	{
 		SoundManager_Script._instance.buttonClickSound ();
 		
-		if (color == "Reddish")
+		ApplyTexture(color, HairFemaleColors, Hair_Female_Texture, hair_mom, Female, HairChildIndex);
+	}
+
+
+	/// <summary>
+	/// Looks color up in colors (exact, case-sensitive match). On a match, the texture at the same
+	/// index is set on the material asset and on the live renderer of the given child of model. An
+	/// unknown or null string changes nothing; the caller plays the click sound.
+	/// </summary>
+	void ApplyTexture(string color, string[] colors, Texture[] textures, Material material, GameObject model, int childIndex)
+	{
+		int index = System.Array.IndexOf(colors, color);
+		if (index < 0)
 		{
-			hair_mom.mainTexture  = Hair_Female_Texture[0];
-			Female.transform.GetChild(4).GetComponent<SkinnedMeshRenderer>( ).material.SetTexture("_MainTex",Hair_Female_Texture[0]);
-		}
-		else if (color == "Grey")
-		{
-			hair_mom.mainTexture  = Hair_Female_Texture[1];
-			Female.transform.GetChild(4).GetComponent<SkinnedMeshRenderer>( ).material.SetTexture("_MainTex",Hair_Female_Texture[1]);
-		}
-		else if (color == "Blonde")
-		{
-			hair_mom.mainTexture  =  Hair_Female_Texture[2];
-			Female.transform.GetChild(4).GetComponent<SkinnedMeshRenderer>( ).material.SetTexture("_MainTex",Hair_Female_Texture[2]);
-		}
-		else if (color == "Black")
-		{
-			hair_mom.mainTexture  =  Hair_Female_Texture[3];
-			Female.transform.GetChild(4).GetComponent<SkinnedMeshRenderer>( ).material.SetTexture("_MainTex",Hair_Female_Texture[3]);
+			return;
 		}
 
+		// Both the material asset and the live renderer are set. Renderer.material gives this
+		// renderer its own instance, so the asset change alone may not show on it.
+		material.mainTexture  = textures[index];
+		model.transform.GetChild(childIndex).GetComponent<SkinnedMeshRenderer>( ).material.SetTexture("_MainTex",textures[index]);
 	}
 
 
